Outlines whose ends meet only within the stitching tolerance are accepted as closed, yet can still be rejected as self-crossing. A line that runs a few hundred-thousandths past the start of the next arc, or an open polyline whose last vertex slightly overshoots its first, is counted as a figure-8 and yields no loop. Such outlines should produce a normal loop, with lines meeting their neighbours exactly. A contact between neighbouring segments within that small distance of their shared joint should not count as a crossing. Genuine crossings must still be rejected, and arcs must keep their own circle and endpoints.

The closing test and the crossing test disagree about what a joint is. `Near` accepts two endpoints that differ by up to `Sag`, which is 1e-4 by the value the flattening uses, on each axis. `SelfCrosses` then excuses a hit between neighbours only when the parameter is beyond 1 - 1e-7 on one segment and below 1e-7 on the other. On a segment of length 10 that is a distance of 0.000001, about a hundred times tighter than the gap the closing test has just allowed. An overshoot between the two limits closes the outline and then condemns it.

The stitching code tries to prevent this by moving each line's start onto the previous segment's end, but it skips the joint whenever the next segment is an arc. The comment there says lines are pulled so the loop closes without gaps, and that does not hold for a line followed by an arc: the line's end stays where it was drawn. The open polyline whose ends meet gets no such treatment at all; it is simply marked closed and sent through `Clean` to the crossing test.

Take a line from (0, 0) to (10.00005, 0), a quarter arc about the origin with radius 10 from (10, 0) to (0, 10), and a line back to (0, 0). Today the first line meets the arc at parameter 10 / 10.00005, roughly 0.999995, which is below 0.9999999, so the hit is taken for a crossing and `selfCross` goes up. With the new lines the first line's end moves to (10, 0), the hit falls at its very end, and the loop survives.

The polyline case is the same at the seam. With vertices (0, 0), (10, 0), (10, 10), (0, 10) and (0, -0.00005), the ends are within `Sag`, so it counts as closed, but the last line passes the start of the first at about 0.999995 of its length and the square is reported as a figure-8. Joining the ends moves the first line's start to (0, -0.00005), and the two then meet exactly at the joint.

I want one joining routine for both paths, not a second copy of the loop in the polyline branch. It keeps the existing rule that a line's start follows its predecessor, and adds the missing half: where a line runs into an arc, the line's end moves to the arc's start. Arcs are never altered, since shifting an endpoint would take it off its circle. The routine works on a copy, so the segment list handed to it stays as it was.

Joining alone is not enough, because two arcs meeting within tolerance have no line to adjust. So the crossing test also has to measure the joint as a length along each segment. I use twice `Sag`: a gap of `Sag` on both axes is √2 times `Sag` in a straight line, and the rest leaves a little room. The old parameter limits stay as an alternative, because on a segment longer than 2000 they already allow more than this length, and nothing accepted today should start failing.

A simpler route would be to loosen the 1e-7 parameter limit, but that scales with segment length: a value generous enough for short pieces would hide real crossings on long ones. Tightening `Near` instead would reject drawings that close today. The fixed length can only excuse neighbours, and only when the hit is close to the shared joint on both of them, so a second contact further along still counts, as does any hit between segments that are not adjacent. Two arcs meeting at a very shallow angle may cross further away than this and would still be refused; I accept that limit.

The region commands build their outlines through `Loops`, so these entities now land in `used` and no longer in the self-crossing count. Tests should pin the quarter disc and the square above, three arcs with an overshoot of 0.00005 at a joint, and a true bow-tie that still raises `selfCross`. One more check should confirm that arc endpoints come out unchanged.

@@ -187,7 +187,13 @@
             if (!closed && e is LwPolyline pl && pl.Vertices.Count > 2)
             {
                 var f0 = segs[0]; var fN = segs[^1];   // an open polyline whose ends meet
-                if (Math.Abs(f0.X0 - fN.X1) <= Sag && Math.Abs(f0.Y0 - fN.Y1) <= Sag) closed = true;
+                if (Near(f0.X0, f0.Y0, fN.X1, fN.Y1))
+                {
+                    // The ends can still be up to Sag apart; left alone, an overshoot there would
+                    // read as a self-crossing.
+                    closed = true;
+                    segs = JoinEnds(segs);
+                }
             }
             if (closed)
             {
@@ -232,18 +238,7 @@
                 }
             }
             if (!Closed(cur)) { skipped += sources.Count; continue; }   // stays open
-            // Each line starts exactly where its predecessor ends; arcs keep their own endpoints.
-            for (int i = 0; i < cur.Count; i++)
-            {
-                var pv = cur[i]; var nx = cur[(i + 1) % cur.Count];
-                if (nx.IsArc) continue;
-                // Joints can be up to Sag apart after stitching; lines are pulled onto the exact
-                // previous end so the loop closes without gaps, while arcs keep their fixed
-                // circle.
-                nx.X0 = pv.X1; nx.Y0 = pv.Y1;
-                cur[(i + 1) % cur.Count] = nx;
-            }
-            var cl = Clean(cur);
+            var cl = Clean(JoinEnds(cur));
             if (cl.Count > 0 && SelfCrosses(cl)) { selfCross++; continue; }
             if (cl.Count == 0 || Math.Abs(SignedArea(cl)) < 1e-6) { skipped += sources.Count; continue; }
             loops.Add(cl);
@@ -255,6 +250,31 @@
     /// <summary>Endpoints match within Sag on both axes.</summary>
     static bool Near(double x0, double y0, double x1, double y1) =>
         Math.Abs(x0 - x1) <= Sag && Math.Abs(y0 - y1) <= Sag;
+
+    /// <summary>A copy of a closed loop whose lines meet their neighbours exactly: a line starts
+    /// where its predecessor ends, and ends where a following arc starts. Arcs keep their own
+    /// endpoints, so two arcs in a row can stay up to Sag apart on each axis.</summary>
+    static List<Seg> JoinEnds(List<Seg> l)
+    {
+        var o = new List<Seg>(l);
+        for (int i = 0; i < o.Count; i++)
+        {
+            int j = (i + 1) % o.Count;
+            var pv = o[i]; var nx = o[j];
+            if (!nx.IsArc) { nx.X0 = pv.X1; nx.Y0 = pv.Y1; o[j] = nx; }
+            else if (!pv.IsArc) { pv.X1 = nx.X0; pv.Y1 = nx.Y0; o[i] = pv; }
+        }
+        return o;
+    }
+
+    // Near allows Sag on each axis, so two joined ends can be √2·Sag apart in a straight line.
+    const double JointTol = 2 * Sag;
+
+    /// <summary>Parameter t lies at the segment's start, by parameter or by length.</summary>
+    static bool AtStart(Seg s, double t) => t < 1e-7 || t * s.Length <= JointTol;
+
+    /// <summary>Parameter t lies at the segment's end, by parameter or by length.</summary>
+    static bool AtEnd(Seg s, double t) => t > 1 - 1e-7 || (1 - t) * s.Length <= JointTol;
 
     /// <summary>A chain closes when its end meets its start; a single segment only if it is an
     /// arc.</summary>
@@ -328,16 +348,16 @@
         for (int i = 0; i < n; i++)
         for (int j = i + 1; j < n; j++)
         {
-            // Neighbours are allowed to meet only at their shared joint, with parameters near 1 on
-            // one side and near 0 on the other; any other hit counts as a crossing.
+            // Neighbours are allowed to meet only at their shared joint, at the end of one and the
+            // start of the other (see AtEnd, AtStart); any other hit counts as a crossing.
             bool adjacent = j == i + 1 || (i == 0 && j == n - 1);
             foreach (var hit in Curves.Intersect(l[i], l[j], false))
             {
                 double ti = hit[2], tj = hit[3];
                 if (adjacent)
                 {
-                    if (j == i + 1 && ti > 1 - 1e-7 && tj < 1e-7) continue;   // shared joint: at l[i]'s end, l[j]'s start
-                    if (i == 0 && j == n - 1 && ti < 1e-7 && tj > 1 - 1e-7) continue;   // the loop's seam
+                    if (j == i + 1 && AtEnd(l[i], ti) && AtStart(l[j], tj)) continue;   // shared joint: at l[i]'s end, l[j]'s start
+                    if (i == 0 && j == n - 1 && AtStart(l[i], ti) && AtEnd(l[j], tj)) continue;   // the loop's seam
                 }
                 return true;
             }
